When a map source has no picture for some tiles at the chosen zoom, the stitched image has fully transparent squares there, even if the same ground is covered at a lower zoom. On a site plan that reads as a hole in the base map, and the only way out is to redo the whole area more coarsely.

Let a caller of the download choose how many zoom levels down it may look for a coarser picture to fill such gaps. Report filled tiles separately from those still blank. Callers that do not ask for this must get today's result.

A tile that yields no data leaves a null in its payloads slot, and the comment on Stitch says what follows: tiles that are missing or fail to decode stay transparent. RunAsync waits for all the tile tasks, checks for cancellation and goes straight to stitching. Between those two steps nothing looks for another picture of the same ground, so one absent tile becomes a blank square of 256 by 256 pixels.

The need comes from how web-map tiles nest. Every tile at one zoom is exactly a quarter of a single tile one level below it, and a sixteenth of one two levels below. Sources often cover less ground at the deepest zooms, so the ground under a gap probably does exist in a coarser picture. Part of that picture, enlarged, is blurry but still shows the roads and plots that a hole hides.

I make this a choice for the caller, as a number of levels appended to RunAsync with a default of zero. The view model passes source, plan, path, progress and token, and that call keeps compiling and keeps its behaviour, because at zero the filling step is skipped and every tile is drawn by the same call as today. The parameter goes after the cancellation token, which is slightly unusual in order, but any other position would break positional callers.

The tempting place for the lookup is inside each tile task, right where a tile turns out to be missing. I decide against it because up to four neighbouring gaps share one parent. Their tasks would ask for the same parent at the same moment and write the same cache file at the same moment, and on Windows the second writer would probably fail with a sharing error. That would turn a cosmetic gap into a failed download.

So the filling is a separate pass after all the ordinary tasks finish. For each level it collects the slots that are still null, groups them by the coarser tile that covers them, and loads each of those tiles once. Within a level no two groups touch the same file, and a level is awaited before the next begins. The pass reuses the existing semaphore, so MaxParallel still limits how many loads run together.

Take tile 104380, 61587 at zoom 17 with no data. Under the present lines its slot stays null and its square keeps alpha zero. With one level allowed, shifting both numbers right by one gives parent 52190, 30793 at zoom 16. The column remainder is 0 and the row remainder is 1, so from a 256-pixel parent the lower left 128 by 128 block is stretched over the square. If that parent is absent too and two levels are allowed, the next candidate is 26095, 15396 at zoom 15, and the block is 64 pixels wide, starting at 0, 192.

The grouping also keeps the extra traffic small. Consider a five by five plan starting at that same tile, with all twenty-five tiles blank. Its columns fall under three parents and its rows under three parents, so the first level needs nine loads instead of twenty-five. A second level runs only if something is still blank, and the loop also stops at zoom 0, where no coarser tile exists.

Stitch has to know how coarse each picture is, because the bytes alone do not tell it. I keep a second array beside payloads holding the number of levels climbed, which is zero for every tile at its own zoom. A filled slot refers to the same byte array as its siblings, so nothing is copied per slot. The canvas size does not change either, since it depends on the plan alone.

Enlarging needs some care that drawing at the normal size does not. By default the drawing library shifts samples by half a pixel and blends the outer rows of an image with transparent pixels, which would leave faint seams around filled squares. I use the half-pixel offset mode and mirrored edges for these draws, and restore the graphics state afterwards so that ordinary tiles are drawn as they are today. The block size comes from the decoded picture's own width and height, so a source that serves larger tiles still gives the right quarter.

The counters need a clear meaning. A filled tile moves out of TilesMissing and into a new count, TilesEnlarged, so TilesMissing goes on meaning squares left empty. The view model uses that number in a message saying that tiles are left blank, and the message stays true with no change there. Coarser tiles are not added to the fetched or cached counts, because those describe the plan's own tiles. They are stored under their real zoom and coordinates, so a later plan at that zoom can use them as its own.

Some limits remain. A coarser picture that fails to decode still leaves its squares transparent although they are counted as filled, much as a damaged ordinary tile is caught and left blank during stitching. A server that replies with a placeholder picture instead of refusing the tile is not seen as a gap at all. If the server is simply unreachable, each allowed level adds more failed loads, so a caller should keep the number small. Cancellation still works during the filling, since both the semaphore wait and the fetch receive the token.

A test should use a local server that refuses one tile at the plan's zoom but serves its parent with a different colour in each quarter. With one level, TilesMissing should be zero, TilesEnlarged one, and the centre of that square should have the colour of the correct quarter. Without the argument, TilesMissing should be one and the same point transparent. Another case should blank a whole plan and count the requests at the coarser zoom, which pins the one-load-per-parent rule. A last one should refuse both zooms and check that the tile still counts as missing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -176,6 +177,11 @@
     public int TilesFetched;
     public int TilesFromCache;
     public int TilesMissing;
+    /// <summary>
+    /// Tiles with no data at the plan's zoom that show an enlarged part of a lower-zoom tile.
+    /// Filling a tile moves it here from TilesMissing.
+    /// </summary>
+    public int TilesEnlarged;
 }
 
 /// Tải tile và ghép thành một ảnh PNG, có cache trên đĩa theo từng tile.
@@ -232,8 +238,12 @@
             y.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".img");
     }
 
+    /// <summary>
+    /// fillLevels is how many zoom levels below the plan's zoom may be searched for a picture to
+    /// put in place of a missing tile. At 0 missing tiles stay transparent.
+    /// </summary>
     public static async Task<SiteMapDownloadResult> RunAsync(SiteMapTileSource source, SiteMapPlan plan,
-        string outputPngPath, IProgress<string> progress, CancellationToken cancel)
+        string outputPngPath, IProgress<string> progress, CancellationToken cancel, int fillLevels = 0)
     {
         if (plan.ExceedsCeiling)
             throw new InvalidOperationException($"Ảnh {plan.PixelCount / 1_000_000:N0} MP vượt trần {SiteMapPlan.PixelCeiling / 1_000_000:N0} MP. Chọn mức zoom thấp hơn.");
@@ -247,6 +257,8 @@
         // Each task writes only its own [x, y] slot, so the array needs no lock. A null slot means
         // no tile data.
         var payloads = new byte[plan.TileCountX, plan.TileCountY][];
+        // How many zoom levels below the plan each payload comes from. 0 is the plan's own zoom.
+        var levelsUp = new int[plan.TileCountX, plan.TileCountY];
 
         var tasks = new List<Task>();
         for (int ty = 0; ty < plan.TileCountY; ty++)
@@ -298,11 +310,16 @@
 
         // WhenAll rethrows if any task failed, for example through cancellation or a file error.
         await Task.WhenAll(tasks).ConfigureAwait(false);
+        if (fillLevels > 0 && result.TilesMissing > 0)
+        {
+            progress?.Report("Đang lấp tile thiếu bằng ảnh zoom thấp hơn...");
+            await FillBlanksAsync(source, plan, payloads, levelsUp, fillLevels, result, gate, cancel).ConfigureAwait(false);
+        }
         // Stops before the costly stitch if cancellation was requested after the tasks finished.
         cancel.ThrowIfCancellationRequested();
 
         progress?.Report("Đang ghép ảnh...");
-        Stitch(plan, payloads, outputPngPath);
+        Stitch(plan, payloads, levelsUp, outputPngPath);
         result.PngPath = outputPngPath;
         return result;
     }
@@ -334,10 +351,74 @@
     }
 
     /// <summary>
+    /// Blank slots are grouped by the lower-zoom tile that covers them, so each such tile is loaded
+    /// once and no two tasks write the same cache file. Each level is finished before the next.
+    /// </summary>
+    static async Task FillBlanksAsync(SiteMapTileSource source, SiteMapPlan plan, byte[,][] payloads, int[,] levelsUp,
+        int fillLevels, SiteMapDownloadResult result, SemaphoreSlim gate, CancellationToken cancel)
+    {
+        for (int up = 1; up <= fillLevels && up <= plan.Zoom && result.TilesMissing > 0; up++)
+        {
+            // The closures below get their own copy of the level.
+            int level = up;
+            var blanks = new List<(int X, int Y)>();
+            for (int ty = 0; ty < plan.TileCountY; ty++)
+                for (int tx = 0; tx < plan.TileCountX; tx++)
+                    if (payloads[tx, ty] == null) blanks.Add((tx, ty));
+
+            var parents = blanks.GroupBy(b => (X: (plan.TileX0 + b.X) >> level, Y: (plan.TileY0 + b.Y) >> level));
+            await Task.WhenAll(parents.Select(async parent =>
+            {
+                await gate.WaitAsync(cancel).ConfigureAwait(false);
+                try
+                {
+                    int z = plan.Zoom - level;
+                    string cached = CachePath(source, z, parent.Key.X, parent.Key.Y);
+                    bool onDisk = File.Exists(cached);
+                    byte[] data = onDisk
+                        ? File.ReadAllBytes(cached)
+                        : await FetchAsync(source, z, parent.Key.X, parent.Key.Y, cancel).ConfigureAwait(false);
+                    if (data == null) return;  // để mức zoom thấp hơn nữa thử tiếp
+                    if (!onDisk)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(cached));
+                        File.WriteAllBytes(cached, data);
+                    }
+                    foreach (var (x, y) in parent)
+                    {
+                        payloads[x, y] = data;
+                        levelsUp[x, y] = level;
+                        Interlocked.Decrement(ref result.TilesMissing);
+                        Interlocked.Increment(ref result.TilesEnlarged);
+                    }
+                }
+                finally { gate.Release(); }
+            })).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Draws the part of a lower-zoom tile that covers (tileX, tileY). The tile is span tiles wide
+    /// at the plan's zoom. Half offset and mirrored edges avoid faded seams when enlarging.
+    /// </summary>
+    static void DrawEnlarged(Graphics g, Image tile, int span, int tileX, int tileY, Rectangle target)
+    {
+        float w = tile.Width / (float)span;
+        float h = tile.Height / (float)span;
+        using var edges = new ImageAttributes();
+        edges.SetWrapMode(WrapMode.TileFlipXY);
+        var saved = g.Save();
+        g.PixelOffsetMode = PixelOffsetMode.Half;
+        try { g.DrawImage(tile, target, tileX % span * w, tileY % span * h, w, h, GraphicsUnit.Pixel, edges); }
+        finally { g.Restore(saved); }
+    }
+
+    /// <summary>
     /// The canvas starts fully transparent. Tiles that are missing or fail to decode stay
-    /// transparent, and tile (x, y) is drawn at pixel (x*256, y*256).
-    /// </summary>
-    static void Stitch(SiteMapPlan plan, byte[,][] payloads, string outputPngPath)
+    /// transparent, and tile (x, y) is drawn at pixel (x*256, y*256). A payload from a lower zoom
+    /// is cropped to the tile's own ground and enlarged.
+    /// </summary>
+    static void Stitch(SiteMapPlan plan, byte[,][] payloads, int[,] levelsUp, string outputPngPath)
     {
         using var canvas = new Bitmap(plan.PixelWidth, plan.PixelHeight, PixelFormat.Format32bppArgb);
         using var g = Graphics.FromImage(canvas);
@@ -352,8 +433,10 @@
                 {
                     using var stream = new MemoryStream(data);
                     using var tile = Image.FromStream(stream);
-                    g.DrawImage(tile, x * SiteMapPlan.TilePixels, y * SiteMapPlan.TilePixels,
+                    var target = new Rectangle(x * SiteMapPlan.TilePixels, y * SiteMapPlan.TilePixels,
                         SiteMapPlan.TilePixels, SiteMapPlan.TilePixels);
+                    if (levelsUp[x, y] == 0) g.DrawImage(tile, target.X, target.Y, target.Width, target.Height);
+                    else DrawEnlarged(g, tile, 1 << levelsUp[x, y], plan.TileX0 + x, plan.TileY0 + y, target);
                 }
                 catch (ArgumentException) { /* PNG hỏng, để trống */ }
             }
